Every group filter put on the filter panel starts switched on, and resetting the panel treats "on" as the fallback for all group filters. The hidden and flagged filters already let the dashboard choose their starting state. Group filters should offer the same choice, whether they match a single group or a set of group names, so that a noisy group can start switched off. A state the user has already stored must still win, and a reset with nothing stored should return a group to its own starting state. Dashboards that express no preference must behave as they do today.

Both AddGroupFilter overloads build their FilterByGroup with a literal true as the last argument, which is probably the initial IsEnabled state, since nothing else in the call could carry it. A dashboard can therefore say which groups exist and what they are called, but not that one of them should begin switched off. The hidden and flagged filters do not have this limit: the panel keeps _hiddenDefault and _flaggedDefault as values supplied by the caller.

ResetToDefaults carries the same assumption. When the store has no value for a filter, it picks _hiddenDefault or _flaggedDefault by id, and everything else falls into an else branch that sets true. Changing only the construction would leave a trap: a group that starts off and has never been touched would be switched on by a reset, which is the opposite of returning to its default. The starting state has to be known in both places, so the panel needs to remember it.

I add an optional enabledByDefault parameter, true when omitted, to both overloads. The callers I know of pass either an id and a caption, or an id, a caption and a list of names. Both forms still bind to the overload they use today, because a list cannot be taken for a bool, and both still get a filter that starts on. A caller could instead set IsEnabled on the filter after adding it, but FilterChanged is subscribed straight after construction, so that would look like a user's choice and probably be saved as one. Passing the value to the constructor keeps a program default separate from a stored preference.

For the memory I use a dictionary from filter id to starting state, next to the two existing default fields. The id is the right key because the store is also asked by FilterId in ResetToDefaults. Keeping the value on FilterByGroup would be an alternative, but the loop there sees only IFilterBy, so it would need a cast or a wider interface, while the hidden and flagged defaults already live on the panel. Two captions that share an id would share the fallback, with the later one winning, just as they share one stored value.

Take a group with id "Dates", nothing stored, that the dashboard wants off. Today there is no way to ask for that: the filter is built with true, and a reset assigns true. With the new lines, passing false builds it with false and records false under "Dates", and a reset finds that entry and assigns false. If the store holds true for "Dates", the reset never reaches the fallback and assigns true, exactly as now. A group added without the argument records true, so its reset result does not change.

Duplicates are still detected by caption, so a second call with a known caption is ignored, and that now includes any different starting state it asks for. I say so in the comments on both overloads, since a silently ignored argument would otherwise be puzzling. I do not remove dictionary entries when a group goes away: adding the group again overwrites its entry, and an entry nobody looks up does no harm. The fallback to true stays for any id with no entry.

A group that starts off does count as a disabled filter from the first moment. InsertAbbreviationsViewModel reports filtered items whenever any filter is not enabled, so it would report them immediately if it ever chose such a group. That seems right, because items really are being held back, and it does not arise until a caller opts in.

Tests should pin down four things for each overload: omitting the argument gives an enabled filter, false gives a disabled one, a stored value beats either, and resetting with an empty store leaves an off-by-default group off. One more should add the same caption twice with different starting states and confirm that the first call decides.

@@ -37,6 +37,12 @@
         /// </summary>
         private bool _hiddenDefault;
         private bool _flaggedDefault;
+        /// <summary>
+        /// Caller-supplied starting state of each group filter, keyed by FilterId like the stored
+        /// values. ResetToDefaults falls back to it when nothing is stored. Entries of removed
+        /// filters are left in place; adding the filter again overwrites them.
+        /// </summary>
+        private readonly Dictionary<string, bool> _groupDefaults = new Dictionary<string, bool>();
 
         public FilterPanelViewModel(ICollectionView itemsView, FilterDefaults filterDefaults, TileDashboardViewModel dashboard, bool filterOnRevisions = true)
         {
@@ -167,13 +173,18 @@
         /// </summary>
         /// <param name="filterId">The filter identifier.</param>
         /// <param name="caption">The caption.</param>
-        public void AddGroupFilter(string filterId, string caption)
+        /// <param name="enabledByDefault">
+        /// The starting state of the filter, used only when no value is stored for its identifier.
+        /// </param>
+        public void AddGroupFilter(string filterId, string caption, bool enabledByDefault = true)
         {
             // Duplicates are detected by caption, not by filterId, so a second call with the same
-            // caption is ignored even if its id differs.
+            // caption is ignored even if its id or starting state differs.
             if (!_groupFilters.Exists(x => x.Caption == caption))
             {
-                var filter = new FilterByGroup(filterId, caption, this, true);
+                var filter = new FilterByGroup(filterId, caption, this, enabledByDefault);
+                // Remembered so ResetToDefaults can return to it.
+                _groupDefaults[filter.FilterId] = enabledByDefault;
                 filter.PropertyChanged += FilterChanged;
                 // The handler is already attached, so this assignment goes through FilterChanged;
                 // it matches the stored value, so nothing is rewritten or pushed to other tiles.
@@ -191,14 +202,20 @@
         /// </summary>
         /// <param name="filterId">The filter identifier.</param>
         /// <param name="caption">The caption.</param>
-        /// <param name="groupNames"></param>
-        public void AddGroupFilter(string filterId, string caption, IEnumerable<string> groupNames)
-        {
-            // Duplicates are detected by caption, not by filterId.
+        /// <param name="groupNames">The names of the groups the filter covers.</param>
+        /// <param name="enabledByDefault">
+        /// The starting state of the filter, used only when no value is stored for its identifier.
+        /// </param>
+        public void AddGroupFilter(string filterId, string caption, IEnumerable<string> groupNames, bool enabledByDefault = true)
+        {
+            // Duplicates are detected by caption, not by filterId; the first call also decides the
+            // starting state.
             if (!_groupFilters.Exists(x => x.Caption == caption))
             {
                 // add group filter
-                var filter = new FilterByGroup(filterId, caption, groupNames, this, true);
+                var filter = new FilterByGroup(filterId, caption, groupNames, this, enabledByDefault);
+                // Remembered so ResetToDefaults can return to it.
+                _groupDefaults[filter.FilterId] = enabledByDefault;
                 filter.PropertyChanged += FilterChanged;
                 // Runs after the handler is attached; the stored value equals the new state, so
                 // FilterChanged changes nothing.
@@ -303,8 +320,8 @@
         {
             foreach (var filter in Filters)
             {
-                // Priority: stored value first, then the caller's hidden/flagged default,
-                // otherwise true for group filters.
+                // Priority: stored value first, then the caller's default for the hidden, flagged
+                // or group filter, otherwise true.
                 if (!_filterDefaults.DefaultValue(filter.FilterId, out bool value))
                 {
                     if (filter.FilterId == "HiddenFilter")
@@ -315,7 +332,7 @@
                     {
                         value = _flaggedDefault;
                     }
-                    else
+                    else if (!_groupDefaults.TryGetValue(filter.FilterId, out value))
                     {
                         value = true;
                     }
